When a player taps "remind me later" on the rate-us popup, it always comes back at the very next level, and it keeps coming back for as long as they keep choosing "later". A player who never wants to answer gets asked on every level-up, with no end. We need two settings on the component, adjustable per scene in the inspector: how many levels a "later" answer postpones the popup, and how many "later" answers are allowed before the popup stops for good. The defaults must keep today's behaviour and the existing saved answers.

The popup's state lives in one PlayerPrefs integer, "RATEUS". If the key is absent, the player has never answered. A value of 0 means never ask again. A positive value is the level at which the popup comes back. RemindMeLater stores GetLevelCamping() + 1, and ShouldItBeShown returns true once the current level reaches that stored number. The gap is therefore always exactly one level. Nothing counts how many times the player has said "later", so a player who keeps tapping it sees the popup after every level-up indefinitely.

Both gaps are hard-coded choices, not data, and the component already exposes one tuning knob, the public levelFilter field. The natural fit is two more public fields beside it. One is remindAfterLevels, defaulting to 1, which replaces the literal + 1. The other is maxLaterAnswers, defaulting to 0, where 0 means no limit. With those defaults the behaviour is identical to today, which matters because the component is created with AddComponent<PopupRateUs>() and then never configured. Field initialisers are the only values it will ever get there.

To enforce a cap I need to remember how many times "later" has been chosen. I do not want to fold that into "RATEUS". Its meaning (absent, 0, or a level) is already stored on devices and read by both ShouldItBeShown and HasBeenPopupBeenShown, and packing a counter into the same integer would break existing saves. A separate key, "RATEUS_LATER", read with a default of 0, leaves old saves working unchanged. A player who answered "later" before this version simply starts with a count of 0.

When the cap is reached, the cleanest way to stop the popup is to reuse NeverShowDialogAgain. It writes 0 to "RATEUS" and saves. HasBeenPopupBeenShown then reports true and ShouldItBeShown returns false, both through their existing 0 checks, so no new state has to be invented. NeverShowDialogAgain calls PlayerPrefs.Save(), so the counter written just before it is flushed in the same save. In the other branch the existing Save call after setting the next level covers the counter too. The button wiring (rate, later, never) calls RemindMeLater by name with no arguments, so its signature has to stay as it is.

There is one edge case the write path alone does not handle. The limit is an inspector value, so a designer may lower it after players already have a larger count saved. If I only checked the limit inside RemindMeLater, such a player would see the popup once more before being cut off. So I add a small private HasReachedLaterLimit helper and also consult it in ShouldItBeShown, in the branch where the key exists and holds a reminder level. The branch for a missing key stays untouched, because a player who never answered cannot have a counter.

remindAfterLevels needs a floor. If someone sets it to 0, GetLevelCamping() + 0 would make the popup reappear at the current level on the next check. A negative value could even land on 0 and silently mean "never". Mathf.Max(1, remindAfterLevels) keeps the next level strictly above the current one. It also stays positive as long as the current level is not negative, which is probably always true. Mathf is already available through the UnityEngine import.

Here are two examples with levelFilter 8. With the defaults, a player at level 8 taps "later". The counter becomes 1, the limit check is skipped because maxLaterAnswers is 0, and "RATEUS" becomes 9, exactly as today. Now take remindAfterLevels 3 and maxLaterAnswers 2. At level 8, "later" stores a count of 1 and "RATEUS" = 11, where today it would store 9. At level 11, "later" brings the count to 2, which reaches the limit, so "RATEUS" becomes 0 and the popup never shows again. Today it would be set to 12 and keep recurring.

Several comments become stale and need updating. The header describes "RATEUS" and should mention the counter and the settings. The summary on HasBeenPopupBeenShown says it is true only when the player chose never to be asked. After this change it is also true when the limit forced that value, so it should say the value was set by the player or by the limit. The example in the ShouldItBeShown summary ("waits until level 9") is still correct for the default gap, but it should say that this is with remindAfterLevels at 1.

A test should pin down three things. First, the defaults reproduce the old stored values. Second, the n-th "later" with maxLaterAnswers n writes 0. Third, a saved count at or above a newly lowered limit makes ShouldItBeShown return false even when the stored reminder level has been reached. It should also check that remindAfterLevels 0 still postpones by one level.

@@ -2,6 +2,8 @@
  * Decides when to show a rate-the-game popup from the RATEUS PlayerPrefs value. An absent key
  * means the player has never answered, 0 means never show it again, and a positive number is the
  * level at which to remind them. The button handlers update that value and hide the popup.
+ * "Remind me later" postpones by remindAfterLevels levels, and the number of such answers is kept
+ * under RATEUS_LATER so that maxLaterAnswers can stop the popup for good once it is reached.
  */
 using UnityEngine;
 
@@ -9,12 +11,25 @@
 {
     public int levelFilter = 8;
 
+    /// <summary>
+    /// How many levels a "remind me later" answer postpones the popup by. Values below 1 count as 1.
+    /// </summary>
+    public int remindAfterLevels = 1;
+
+    /// <summary>
+    /// After this many "remind me later" answers the popup is not shown again. 0 means no limit.
+    /// </summary>
+    public int maxLaterAnswers = 0;
+
+    private const string LaterAnswersKey = "RATEUS_LATER";
+
     public PopupRateUs()
     {
     }
 
     /// <summary>
-    /// True only when the player has chosen never to be asked again.
+    /// True only when the popup must never be shown again, either by the player's choice or
+    /// because the limit of "remind me later" answers was reached.
     /// </summary>
     public bool HasBeenPopupBeenShown()
     {
@@ -27,7 +42,7 @@
 
     /// <summary>
     /// For example, with no key and levelFilter at 8, the popup appears from level 8. After
-    /// RemindMeLater at level 8, it waits until level 9.
+    /// RemindMeLater at level 8, it waits until level 9 when remindAfterLevels is 1.
     /// </summary>
     public bool ShouldItBeShown()
     {
@@ -42,7 +57,7 @@
         else
         {
             int reminderLevel = PlayerPrefs.GetInt("RATEUS");
-            if(reminderLevel != 0 && CityBuilderProfileManager.GetLevelCamping() >= reminderLevel)
+            if(reminderLevel != 0 && !this.HasReachedLaterLimit() && CityBuilderProfileManager.GetLevelCamping() >= reminderLevel)
             {
                 shouldShow = true;
             }
@@ -69,10 +84,24 @@
 
     public void RemindMeLater()
     {
-        int nextLevel = CityBuilderProfileManager.GetLevelCamping() + 1;
-        PlayerPrefs.SetInt("RATEUS", nextLevel);
-        PlayerPrefs.Save();
+        int laterAnswers = PlayerPrefs.GetInt(LaterAnswersKey, 0) + 1;
+        PlayerPrefs.SetInt(LaterAnswersKey, laterAnswers);
+        if(this.HasReachedLaterLimit())
+        {
+            this.NeverShowDialogAgain();
+        }
+        else
+        {
+            int nextLevel = CityBuilderProfileManager.GetLevelCamping() + Mathf.Max(1, this.remindAfterLevels);
+            PlayerPrefs.SetInt("RATEUS", nextLevel);
+            PlayerPrefs.Save();
+        }
         base.gameObject.SetActive(false);
+    }
+
+    private bool HasReachedLaterLimit()
+    {
+        return this.maxLaterAnswers > 0 && PlayerPrefs.GetInt(LaterAnswersKey, 0) >= this.maxLaterAnswers;
     }
 
     public void DoNotRemindMeLater()
